The run bookkeeping has two gaps. The new-high-score flag goes up even when the player only ties the stored best: with a best of 10, a distance of 10.5 is saved as 10 but still counts as a record. Coins collected in a run have no record at all. Distance keeps a best value and a "new record" flag, but the per-run coin haul is never compared with anything. Ties should stop counting as records, and the best coin haul of a single run should be kept, readable and flagged when beaten. Existing saved keys must keep working.

Today `UpdateCurrentDistance` takes a float and compares it directly against integers read from PlayerPrefs. Only after the comparison does it truncate the value for storage. `PlayerPrefs.GetInt("TopDistance", 0) < newDistance` is an int-to-float comparison. With a stored best of 10, passing 10.5 makes it true. The branch then writes `(int)10.5`, which is 10 again, and sets `isNewHighScore` to 1. The saved best has not moved, yet the game-over screen will announce a new record. The same pattern runs on `CurrentDistance`: the condition fires on every fractional step above the stored whole value and rewrites the same integer. That is harmless for the stored number, but it is still a needless write on a path that is probably called every frame.

The cause is simply the order: compare first, truncate second. Since the stored format is whole metres and must stay that way, the comparison has to be made on the truncated value too. I don't want to change what is stored, because existing players already have `TopDistance` saved as an int, and a leaderboard report reads it through `GetTopDistance`.

The second gap is on the coin side. `AddCurrentlyCollectedCoins` keeps a running tally under `CurrentCoin`. The HUD shows it as "Coins: +", and the interstitial bonus is folded into it as well. `ClearCurrentlyCollectedCoins` zeroes it. Nothing ever compares that tally with an earlier run. Distance has a best value, a getter and a flag, which the end-of-run screen can show; coins have none of this. I want the same shape for coins: a stored best single-run haul, a getter, a new-record flag, and a way to clear that flag.

Both halves do the same job: store a value under a key only when it strictly beats what is there, and report whether it did. So I'll write that once as a small static helper, `RaiseRecord(recordKey, candidate)`. It returns true only when it wrote. Distance uses it for both `CurrentDistance` and `TopDistance`, and coins use it for the new `TopCoinsInRun` key. The helper stays unmodified, like `Start`, so it is private to the class and not part of what other scripts call. The strict `<` in it is the whole fix for ties.

I considered a narrower fix: cast inside each existing `if` and leave the coins out. That would repair the flag but leave the coin record as a copy of the same pattern. A third hand-written compare-and-set would be where the next tie bug creeps in. I also considered storing distances as floats under new keys to avoid truncation entirely. That changes saved data and what the leaderboard receives, so it is out.

After the change, `UpdateCurrentDistance` first computes `wholeDistance = (int)newDistance` and then feeds both keys through the helper. With a best of 10 and an input of 12.7, the old code stores 12 and raises the flag, and the new code does exactly the same. With a best of 10 and an input of 10.5, the old code raises the flag while leaving 10 stored; the new code compares 10 < 10, which is false, so it writes nothing and raises nothing. Negative inputs behave as before: (int)-0.5 is 0, and 0 < 0 is false, just as 0 < -0.5 was false. A NaN input still writes nothing, because the truncated value is not greater than a stored non-negative best.

`AddCurrentlyCollectedCoins` keeps its two existing lines and then offers `totalCoins` to `RaiseRecord("TopCoinsInRun", ...)`. If that returns true, it sets `isNewCoinRecord` to 1. Take a stored best haul of 30. Collecting up to 30 in a run sets nothing. The coin that takes the tally to 31 stores 31 and raises the flag, and further coins keep moving the best up with the flag already on. The interstitial bonus goes through the same method, so bonus coins count toward the haul. I think that is right, since the haul is what the HUD displays for the run.

On a fresh install both bests default to 0. The first coin of the first run is therefore a record, just as the first metre already is for distance. That matches existing behaviour rather than inventing a special case.

The flag needs resetting at the right moments. `Start` already clears the distance and the high-score flag, so it now also calls `ClearIsNewCoinRecord`. The run tally, though, is zeroed from elsewhere through `ClearCurrentlyCollectedCoins`, probably when a new run begins from the menu. So that method now clears the coin-record flag too: a fresh tally means a fresh run, and a stale "new record" must not leak into it. Callers of `ClearCurrentlyCollectedCoins` still get `CurrentCoin` set to 0 exactly as before. The only addition is the flag reset on a key that no existing code reads.

New public members follow the file's naming: `GetTopCoinsInRun` beside `GetTopDistance`, and `isNewCoinRecord` and `ClearIsNewCoinRecord` mirroring `isNewHighScore` and `ClearIsNewHighScore`. All existing method names, signatures and keys stay as they are. Every current caller still compiles and reads the same values. This includes the leaderboard report, the distance and coin HUD text, `SpendCoins` and `GetCoins` in the car shop, and the bonus flow around `SetInterstitialPlusCoins`. The lifetime `Coin` total and purchases through `AddCoins` are untouched, because the record is about a single run's haul, not the wallet.

Two comments need mending. The header describes the helpers and what `Start` resets, so it must mention the per-run coin record and that both new-record flags are cleared. The comment in `UpdateCurrentDistance` keeps its 12.7 example, which is still true, and gains the 10.5 case, which is now the interesting one. The comment above `AddCoins` about `CurrentCoin` lasting until `ClearCurrentlyCollectedCoins` stays accurate.

A test should pin down the following. Best 10 with input 10.5 leaves `TopDistance` at 10 and `isNewHighScore` false. Best 10 with input 12.7 gives 12 and true. Adding coins up to but not past `TopCoinsInRun` leaves `isNewCoinRecord` false, and one more coin makes it true with the best updated. `ClearCurrentlyCollectedCoins` zeroes `CurrentCoin` and the coin flag but keeps `TopCoinsInRun`. Repeated calls with the same distance should not flip any flag on.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's shared state: two static flags for game over and pause, plus static helpers
  * that read and write PlayerPrefs. Those helpers cover sound, current and best distance, coins,
- * car unlocks, the chosen car, a device ID, pending bonus coins and a video flag. Start resets the
- * run by clearing game over, pausing, and zeroing the current distance and the new-record flag.
+ * the best coin haul of a single run, car unlocks, the chosen car, a device ID, pending bonus
+ * coins and a video flag. Start resets the run by clearing game over, pausing, and zeroing the
+ * current distance and both new-record flags (distance and coins).
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 		isPaused = true;
 		ClearCurrentDistance();
 		ClearIsNewHighScore();
+		ClearIsNewCoinRecord();
 		
 	}
 	
@@ -30,13 +32,12 @@
 	}
 
 	public static void UpdateCurrentDistance(float newDistance){
-		// Distances are stored truncated to int; with a best of 10, passing 12.7 stores 12 and
-		// sets the new-high-score flag.
-		if(PlayerPrefs.GetInt("CurrentDistance", 0) < newDistance){
-			PlayerPrefs.SetInt("CurrentDistance", (int)newDistance);
-		}
-		if(PlayerPrefs.GetInt("TopDistance", 0) < newDistance){
-			PlayerPrefs.SetInt("TopDistance", (int)newDistance);
+		// Distances are stored truncated to int and compared after truncation; with a best of 10,
+		// passing 12.7 stores 12 and sets the new-high-score flag, while passing 10.5 only ties
+		// the best and changes nothing.
+		int wholeDistance = (int)newDistance;
+		RaiseRecord("CurrentDistance", wholeDistance);
+		if(RaiseRecord("TopDistance", wholeDistance)){
 			PlayerPrefs.SetInt("isNewHighScore", 1);
 		}
 	}
@@ -56,6 +57,8 @@
 	
 	public static int GetTopDistance(){return(PlayerPrefs.GetInt("TopDistance", 0));}
 	
+	public static int GetTopCoinsInRun(){return(PlayerPrefs.GetInt("TopCoinsInRun", 0));}
+	
 	public static void AddCoins(int newCoins){
 		// Coin totals persist across launches, while CurrentCoin is a separate tally kept until
 		// ClearCurrentlyCollectedCoins zeroes it.
@@ -71,13 +74,32 @@
 	public static int GetCoins(){return(PlayerPrefs.GetInt("Coin", 0));}
 	
 	public static void AddCurrentlyCollectedCoins(int  newCoins){
+		// The run tally also feeds the best single-run haul; strictly beating it raises the
+		// coin-record flag, a tie does not.
 		int totalCoins = PlayerPrefs.GetInt("CurrentCoin", 0) + newCoins;
 		PlayerPrefs.SetInt("CurrentCoin", totalCoins);
+		if(RaiseRecord("TopCoinsInRun", totalCoins)){
+			PlayerPrefs.SetInt("isNewCoinRecord", 1);
+		}
 	}
 	
 	public static int GetCurrentlyCollectedCoins(){return(PlayerPrefs.GetInt("CurrentCoin", 0));}
 	
-	public static void ClearCurrentlyCollectedCoins(){PlayerPrefs.SetInt("CurrentCoin", 0);}
+	public static void ClearCurrentlyCollectedCoins(){
+		// A fresh tally starts a fresh run, so the coin-record flag is cleared with it; the best
+		// haul itself is kept.
+		PlayerPrefs.SetInt("CurrentCoin", 0);
+		ClearIsNewCoinRecord();
+	}
+	
+	public static void ClearIsNewCoinRecord(){
+		PlayerPrefs.SetInt("isNewCoinRecord", 0);
+	}
+	
+	public static bool isNewCoinRecord(){
+		if(PlayerPrefs.GetInt("isNewCoinRecord", 0) == 1){return true;}
+		else{return false;}
+	}
 	
 	public static bool isCarUnlocked(string carName){
 		// Each car's unlock flag is stored under the car's name itself as the key.
@@ -128,4 +150,14 @@
 		if(YesOrNo){PlayerPrefs.SetInt("VideoAvailable", 1);}
 		else{PlayerPrefs.SetInt("VideoAvailable", 0);}
 	}
+	
+	static bool RaiseRecord(string recordKey, int candidate){
+		// Stores candidate under recordKey only when it strictly beats the stored value, and
+		// reports whether it did; ties are not records.
+		if(PlayerPrefs.GetInt(recordKey, 0) < candidate){
+			PlayerPrefs.SetInt(recordKey, candidate);
+			return true;
+		}
+		return false;
+	}
 }
